When an alarm goes off, the alarm box writes nothing to the log unless the sound fails. Even then the error entry holds only the exception and the path. It does not say whether the file was missing, empty or present but unplayable, or whether the sound setting was blank.

Nothing shows that an alarm message arrived, how many alarms are pending, that the window had to be recreated, or that the user acknowledged the box. The log should trace each alarm from arrival to acknowledgement and describe the sound file well enough to diagnose a silent alarm. Visible behaviour must stay exactly the same.

The view model subscribes `ShowAlarm` to `AlarmMessage` in its constructor. `ShowAlarm` queues its work through `DispatcherHelper.CheckBeginInvokeOnUI`. Inside that work it appends `message.MessageTimer` to `TimerList`, replaces the window with a new `AlarmboxView` when the stored one is not loaded, shows it, and plays a wav file. The wav path is built from the executable folder, `\audio\` and `Properties.Settings.Default.AlarmSound`. `Ok` clears the list and closes the window. The only logging anywhere is `_logger.Error(ex.ToString() + " -> " + wavLocation)` in the catch around the sound player.

That leaves two diagnostic gaps. First, there is no trail for the normal path. If someone says the alarm box never appeared, the log cannot show whether a message was received at all. It also cannot show which thread delivered it, whether the window was recreated, or how many alarms were stacked when the user pressed OK. The view model is registered with SimpleIoc and fetched through the locator, so it is probably created only when first resolved. A debug line at registration time confirms that the subscription exists before any alarm fires.

Second, the sound failure message is thin. `player.Load()` reads the file synchronously, so a missing file and a corrupt or empty one both land in the same catch. The path alone does not tell them apart, and it does not reveal a blank setting.

For arrival, I log at debug with the managed thread id before dispatching. That way a message that never reaches the UI thread still leaves a trace. This happens outside the lambda and does not touch `message`, so a malformed message fails where it fails today. Inside the lambda, after `TimerList.Add`, I warn if `message.MessageTimer` is null, because an empty entry would then be bound into the list. I also log at info the pending count, `TimerList.Count`. The `!IsLoaded` branch gets a debug line saying a new window is being created, since that is the one place where the stored window is swapped out. In `Ok` I log the count before `TimerList.Clear()`, because afterwards it is always zero. The line goes before `Close()` so it is written even if closing throws.

For the sound, I log the setting and the resolved path at debug before playing. When `AlarmSound` is null or whitespace, I warn that the path names the audio folder rather than a file. For example, a blank setting gives "<exe folder>\audio\", which `SoundPlayer` cannot treat as a wav. The catch keeps its existing text, exception plus " -> " plus path. It appends a bracketed description of the file's state, so entries written today stay recognisable and the format only grows at the end. The MessageBox still shows `ex.Message` with the same caption and icon, so the user sees exactly what they see now.

The file description goes in a small private static helper. It builds a `FileInfo` and reports either that the file does not exist, or that it exists with its length and last write time. I put this in a helper rather than calling `File.Exists` inline for three reasons. The same description is wanted in the catch and in a debug line after a successful load. Length is the detail that separates an empty or truncated file from a missing one. And `FileInfo` can itself throw for a malformed path, for instance a setting with invalid path characters, so the helper catches that and returns "file state unknown" with the message. The error handler can then never throw a second exception while reporting the first.

On a successful load, the extra debug line calls the helper only when `_logger.IsDebugEnabled`, so normal runs do no extra file-system work. I considered switching to NLog's exception overloads for the error entry. The file already concatenates `ex.ToString()`, though, and the overload differs between NLog versions, so I stay with the existing call shape and only extend the string.

Two examples show the difference. With the setting "alarm.wav" and no such file, the error entry today is the exception text, " -> " and "<exe folder>\audio\alarm.wav". Afterwards the same entry ends with " [file does not exist]", and the preceding debug line names "alarm.wav" and the path. With a zero-byte "alarm.wav" present, the entry today looks just like the missing case apart from the exception type. Afterwards it ends with " [file exists, 0 bytes, last written …]", which points straight at the file content.

Edge cases are all covered by the helper's own try/catch and the null checks: a null setting, a whitespace setting, a directory path and a path with illegal characters. None of the new log calls sits on a path that could change control flow. A test should pin down three things. The helper must return "file does not exist" for a missing path and report the byte length for an existing file. It must never throw for a path containing invalid characters. The user-facing MessageBox text must remain `ex.Message`, unchanged.

@@ -59,6 +59,7 @@
             //Registration
 
             Messenger.Default.Register<AlarmMessage>(this, ShowAlarm);
+            _logger.Debug("Alarm box registered for alarm messages");
         }
 
         #region Command Functions
@@ -77,6 +78,8 @@
         /// </summary>
         private void Ok()
         {
+            // Logged before clearing, since the count is always zero afterwards.
+            _logger.Info("Alarm box acknowledged, clearing {0} alarm(s) and closing the window", TimerList.Count);
             TimerList.Clear();
             AlarmboxManager.AlarmBox.Close();
         }
@@ -84,15 +87,23 @@
         #region Other Functions
         private void ShowAlarm(AlarmMessage message)
         {
+            // Logged before dispatching, so an alarm that never reaches the UI thread still leaves a trace.
+            _logger.Debug("Alarm message received on thread {0}", System.Threading.Thread.CurrentThread.ManagedThreadId);
             // The window and the bound collection must be touched on the UI thread, so the work
             // runs directly there or is queued to the dispatcher from other threads.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 TimerList.Add(message.MessageTimer);
+                if (message.MessageTimer == null)
+                {
+                    _logger.Warn("Alarm message arrived without a timer; an empty entry was added to the alarm list");
+                }
+                _logger.Info("Alarm added to the alarm box, {0} alarm(s) now pending", TimerList.Count);
                 // A closed WPF window cannot be shown again, so a new view replaces the stored one
                 // whenever it is not loaded.
                 if (!AlarmboxManager.AlarmBox.IsLoaded)
                 {
+                    _logger.Debug("Alarm box window is not loaded, creating a new one");
                     AlarmboxManager.AlarmBox = new AlarmboxView();
                 }
 
@@ -100,6 +111,12 @@
                 // Built from the executable's folder, an audio subfolder and the setting; a
                 // setting of "alarm.wav" gives "<exe folder>\audio\alarm.wav".
                 string wavLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\audio\\" + Properties.Settings.Default.AlarmSound;
+                _logger.Debug("Playing alarm sound setting '{0}' from {1}", Properties.Settings.Default.AlarmSound, wavLocation);
+                if (string.IsNullOrWhiteSpace(Properties.Settings.Default.AlarmSound))
+                {
+                    // With no file name the path ends at the audio folder rather than at a wav file.
+                    _logger.Warn("No alarm sound is configured; {0} names the audio folder, not a file", wavLocation);
+                }
                 try
                 {
                     System.Media.SoundPlayer player = new System.Media.SoundPlayer();
@@ -107,12 +124,17 @@
                     // Load reads the file synchronously, so a missing or invalid file throws here
                     // and reaches the catch.
                     player.Load();
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug("Alarm sound loaded ({0})", DescribeSoundFile(wavLocation));
+                    }
                     player.Play();
                 }
                 catch (Exception ex)
                 {
-                    // The path is appended so the log shows which file failed.
-                    _logger.Error(ex.ToString() + " -> "  + wavLocation);
+                    // The path and the state of the file are appended so the log shows which file
+                    // failed and whether it was missing, empty or present but unplayable.
+                    _logger.Error(ex.ToString() + " -> "  + wavLocation + " [" + DescribeSoundFile(wavLocation) + "]");
                     MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
 
@@ -133,6 +155,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes the state of the alarm sound file for the log, so a failed playback shows
+        /// whether the file was missing, empty or present.
+        /// </summary>
+        /// <param name="wavLocation">The full path given to the sound player</param>
+        /// <returns>A short description of the file, never throws</returns>
+        private static string DescribeSoundFile(string wavLocation)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(wavLocation);
+                if (!info.Exists)
+                {
+                    return "file does not exist";
+                }
+                return "file exists, " + info.Length + " bytes, last written " + info.LastWriteTime;
+            }
+            catch (Exception ex)
+            {
+                // A malformed path must not raise a second exception while the first is reported.
+                return "file state unknown (" + ex.Message + ")";
+            }
+        }
+
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
